SetConfig stores only one setting per command. If the JavaScript side sends several type and value pairs together, only the first is saved, the rest are ignored, and the answer is still OK, so the page believes settings were stored that were not.

Let one SetConfig command carry any number of pairs, with one answer for all of them. If any type is unknown or may not be written, nothing should be saved. A type name left without a value should be answered with JSON_EXCEPTION, even after complete pairs. Commands with a single pair must behave as they do today.

SetConfig reads exactly two arguments, the type name at index 0 and the value at index 1, and never looks at how many the command holds. Whatever follows the first pair is dropped without a trace. Once that first pair is saved, the command is answered with OK, so the answer does not tell the sender that the rest was ignored.

Take a command with the arguments "PublicationsOrder", "asc", "SubDomainResource", "news". Under the present lines configTypeKey is "PublicationsOrder" and configValue is "asc", that one value is saved, and OK goes out. "news" is never stored. With the new lines the same command gives two entries, both are saved in that order, and a single OK follows, assuming both types are among the four that the comment mentions.

The need comes from how such settings are used. An order and a related filter probably change together on one screen, and today the JavaScript side has to send one command for each and combine the answers itself. If the second command is refused, the first has already been stored. A single command that is checked as a whole removes that half-applied outcome for every mistake that can be seen before saving starts.

The natural shape is to repeat the pair that the parameter comment already documents as (configType,Value). A flat argument list needs no new format, and a command with one pair is simply the shortest case of it. I prefer this to a separate bridge command for batches, because that would probably mean extending the plugin interface and the JavaScript side for something that the existing command can express.

Reading and saving have to be two separate steps. If I parsed, checked and saved each pair inside one loop, a bad third pair would be discovered only after the first two were stored. So ReadConfigEntries turns all the arguments into a list of entries first, AreConfigurable then looks at the whole list, and only after that does the loop call SaveConfig.

The two kinds of refusal keep their present meaning. An unknown name still makes Enum.Parse throw, which the catch reports as JSON_EXCEPTION, and a name that parses but is not in ConfigurableList still leads to ERROR. Because every name is parsed before any is checked against the list, a command containing both mistakes gets JSON_EXCEPTION whatever their order. That seems right to me, since such a command cannot be read properly in the first place.

The argument count needs a rule of its own. A command with no arguments, or with one name and no value, fails today because index 0 or index 1 does not exist, and the failure ends in the same catch. I throw an ArgumentException when the count is zero or odd, so both cases still come back as JSON_EXCEPTION. An explicit check also states the rule in one place instead of relying on an index failure.

Three arguments are where the answer changes. With "PublicationsOrder", "asc", "SubDomainResource" the present lines save "asc" and answer OK, ignoring the third argument. The new lines find an odd count, save nothing and answer JSON_EXCEPTION. I considered ignoring the leftover name, but that would keep the very fault I want to remove, an OK for something that was not stored. A caller that sends stray extra arguments would notice this, and also that four arguments now mean two settings. It still has to be checked that the JavaScript code sends exactly two today.

The same type can appear twice in one command. I keep the entries in a list of key and value pairs rather than a dictionary, because Add on a dictionary would throw for the repeat and its order is not something to lean on. With the list, "PublicationsOrder", "asc", "publicationsorder", "desc" gives two entries for the same type, since parsing ignores case, and "desc" is what remains stored at the end.

A save that throws halfway is not covered by the checks up front. The entries before it stay stored, and the catch answers JSON_EXCEPTION. Undoing them would mean reading the old values first and writing them back, and that write could fail as well, perhaps for the same reason. I leave this out and say so in a comment beside the loop, so that nobody reads the command as a full transaction. Sending the same command again is a reasonable recovery, because it writes the same values.

The saves run one after the other, each awaited before the next starts. Starting them all together and waiting for the group might be quicker, but it would lose the rule that the last value wins, and I do not know whether the config manager tolerates overlapping writes. The number of settings in a command is likely to be small, so the plain loop is the safer choice.

To count and index the arguments I copy them with ToList, which needs System.Linq. The present lines only use the indexer on Arguments, so I avoid assuming whether it is an array or a list; ToList serves both, and the strings themselves are unchanged. The same import provides All for the check against ConfigurableList. That check sits next to the code that fills the list, while the reading of pairs sits next to SetConfig, so each helper is beside what it depends on.

Several comments have to follow. The opening description speaks of a type name from the command, which is no longer accurate for SetConfig, and it should say that pairs are checked together while GetConfig takes a single name. The remark on ConfigurableList should say that the check covers every pair before anything is saved. The documentation of the command parameter should show the repeated form and state that all pairs share one answer, because that is what someone writing the JavaScript call will look up.

A test should use a config manager that records its saves. One valid pair must give one save and OK, and two valid pairs two saves in order with exactly one OK. A valid pair followed by an unlisted type must give ERROR with no saves, and one followed by an unknown name must give JSON_EXCEPTION with no saves. Zero, one and three arguments must each give JSON_EXCEPTION with no saves. Finally, a manager that throws on the second save should show that the first value stays and that the only answer is JSON_EXCEPTION.

@@ -1,12 +1,15 @@
 /*
  * Exposes client configuration to the JavaScript side through bridge commands, each answered on
  * the command's callback id. The constructor stores the config manager and builds the list of
- * types that SetConfig may write. SetConfig and GetConfig turn a type name from the command into a
- * ConfigType and then save or read through the manager. ChangeSubDomain writes SubDomainResource
- * directly. Failures come back as ERROR or JSON_EXCEPTION instead of being thrown.
+ * types that SetConfig may write. SetConfig and GetConfig turn type names from the command into
+ * ConfigType values and then save or read through the manager. SetConfig takes one or more
+ * name/value pairs and checks them all before it saves any; GetConfig takes a single name.
+ * ChangeSubDomain writes SubDomainResource directly. Failures come back as ERROR or
+ * JSON_EXCEPTION instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyriLia.Framework.Components.ServicesBridge.Models;
 using CyriLia.Framework.Components.ServicesBridge.Plugins;
 using CyriLia.Framework.Config;
@@ -20,8 +23,8 @@
         private IConfigManager ConfigManager { get; set; }
 
         /// <summary>
-        /// Only SetConfig checks this list; GetConfig reads any type that parses, and
-        /// ChangeSubDomain writes without checking it.
+        /// Only SetConfig checks this list, for every pair in the command before it saves any;
+        /// GetConfig reads any type that parses, and ChangeSubDomain writes without checking it.
         /// </summary>
         private List<ConfigType> ConfigurableList { get; set; }
 
@@ -42,6 +45,15 @@
                 ConfigType.PublicationsOwnersFilter,
                 ConfigType.SubDomainResource
             };
+        }
+
+        /// <summary>
+        /// Tells whether SetConfig may write every type in the entries. One type outside the list
+        /// is enough to refuse them all.
+        /// </summary>
+        private bool AreConfigurable(IEnumerable<KeyValuePair<ConfigType, string>> entries)
+        {
+            return entries.All(entry => this.ConfigurableList.Contains(entry.Key));
         }
 
         public void Initialize()
@@ -71,25 +83,30 @@
         }
 
         /// <summary>
-        /// Sets the client configuration.
+        /// Sets the client configuration. One command may carry several pairs; they are checked
+        /// together and share one response.
         /// </summary>
-        /// <param name="command">(configType,Value) Your config</param>
+        /// <param name="command">(configType,Value[,configType,Value...]) Your config</param>
         public async void SetConfig(ICDVCommand command)
         {
             try
             {
-                var configTypeKey = command.Arguments[0];
-                var configValue = command.Arguments[1];
-
-                // Parsing ignores case, so "publicationsorder" gives PublicationsOrder. An unknown
-                // name throws, and the catch reports JSON_EXCEPTION.
-                var configType = (ConfigType)Enum.Parse(typeof(ConfigType), configTypeKey, true);
+                // An unknown name or a missing value throws here, before anything is saved, and
+                // the catch reports JSON_EXCEPTION.
+                var entries = this.ReadConfigEntries(command);
 
                 // A name that parses but is not in the list, for example a type other than the
-                // four listed, is answered with ERROR and nothing is saved.
-                if (this.ConfigurableList.Contains(configType))
+                // four listed, is answered with ERROR and nothing is saved, not even the other
+                // pairs of the command.
+                if (this.AreConfigurable(entries))
                 {
-                    await this.ConfigManager.SaveConfig(configType, configValue);
+                    // Saved in the order given, so the last value wins when a type is repeated.
+                    // If a save throws, the entries before it stay saved.
+                    foreach (var entry in entries)
+                    {
+                        await this.ConfigManager.SaveConfig(entry.Key, entry.Value);
+                    }
+
                     this.ResponseWithStatus(CDVResponseStatus.OK, command.CallbackIdentifier);
                     // Without this return, the ERROR response below would also be sent after OK.
                     return;
@@ -101,6 +118,35 @@
             {
                 this.ResponseWithStatus(CDVResponseStatus.JSON_EXCEPTION, command.CallbackIdentifier);
             }
+        }
+
+        /// <summary>
+        /// Reads the arguments of a SetConfig command as (configType,Value) pairs.
+        /// </summary>
+        /// <param name="command">Command with one or more pairs</param>
+        /// <returns>One entry for each pair, in the order given</returns>
+        private List<KeyValuePair<ConfigType, string>> ReadConfigEntries(ICDVCommand command)
+        {
+            var arguments = command.Arguments.ToList();
+
+            // An odd count means that the last type name has no value.
+            if (arguments.Count == 0 || arguments.Count % 2 != 0)
+            {
+                throw new ArgumentException("SetConfig needs one value for each config type.");
+            }
+
+            var entries = new List<KeyValuePair<ConfigType, string>>();
+
+            for (var i = 0; i < arguments.Count; i += 2)
+            {
+                // Parsing ignores case, so "publicationsorder" gives PublicationsOrder. An unknown
+                // name throws.
+                var configType = (ConfigType)Enum.Parse(typeof(ConfigType), arguments[i], true);
+
+                entries.Add(new KeyValuePair<ConfigType, string>(configType, arguments[i + 1]));
+            }
+
+            return entries;
         }
 
         /// <summary>
